When something goes wrong in the scenario test scene, the console says almost nothing. If tables or bundles never finish loading, the scene waits forever in silence. Unassigned scenario data reaches the engine unremarked, a refused run leaves only the request line, and stepping from a malformed name quietly becomes #0. A completed run logs neither its name nor how long it took. We want the console to explain each of these cases, so that a tester can tell a setup mistake from a broken scenario. Playback, saved names and on-screen messages must stay as they are.

This scene exists to answer one question: does a given scenario play? When the answer is no, the person using it needs to know which step failed, and the present code rarely says. The one console line I can find in the run path is the request, "OnClicked_RunScenario : " followed by the name. Everything around it either works or fails without a trace in the log.

The worst case is the wait in Start. Two loops poll once per frame, first on P3TableMgr.Instance.isLoadSucc and then on P3BundleMgr.Instance.isLoadCompleted(). Neither has a limit or any output. If the tables never report success, the coroutine yields forever, Init is never reached, and nothing tells the tester whether tables or bundles are to blame.

I want each loop to name what it is waiting for at a steady pace, and to say how long the wait took once it ends. A line every frame would bury everything else, so I use an interval of five seconds. With tables that never load, the present lines print nothing at all; the new ones warn "still waiting for tables after 5.0s", or a shade later depending on the frame, and repeat about every five seconds. A fast load prints one short line per stage.

A timeout that gives up is the obvious alternative, and I reject it. Calling Init without tables or bundles would break the ordering the comment above the loops insists on, and abandoning the wait would punish a slow device whose load would have finished. Reporting and continuing to wait is enough to diagnose the hang and changes no outcome. I measure with Time.realtimeSinceStartup because a time scale of zero would freeze a scaled clock.

The next gap sits just before Init. advSettingDataManager and aAdvScenarioDataExported are passed straight through, and both are probably filled in the inspector, where an empty slot is easy to leave behind. Take an array of three with the middle entry unassigned. Today it goes to the engine without comment. With the new check the console warns that aAdvScenarioDataExported[1] is not assigned and then summarises "2 assigned, 1 empty".

I deliberately keep that check as a report. Filtering out empty slots or skipping Init would change what the engine receives, and I do not know how it treats a missing entry. The same arguments go in as before, so whatever happens now still happens, only with an explanation above it. An empty or missing array gets its own warning, since then there is no index to name.

For the run itself, an empty input field makes the method return silently, which from the outside looks like a button that is not wired up. That deserves a warning. When PlayScenario returns false, a popup appears but the console keeps only the request line, so a saved log reads as if the run had gone ahead. I add a warning there with the name in brackets, which also exposes stray spaces. The wording says that PlayScenario returned false, because that is all this code really knows.

Completion needs a little state. ScenarioPlayComplete builds its message from input.value, and that is whatever the field holds at that moment, not necessarily what was played. If I run #3-1 and type #4-1 while it plays, the message announces #4-1. I want the log to be trustworthy here, so I remember the name and the start time when the run begins and print those at the end.

In that example the new lines log the completion of #3-1 with its elapsed time, followed by a warning that the message names #4-1 instead. I leave the message itself alone: its text is visible behaviour, and this work is about diagnostics. If someone later wants to correct it, the remembered name is there to use. When the field has not changed, only the completion line appears.

The order of the assignments matters. The engine calls back by method name, and I cannot rule out that it does so before PlayScenario returns, for instance with a very short scenario. So the name and start time are set before the call. If the call then returns false, nothing new has started, and an earlier run may still be in progress, so both values go back to what they were. Without that step a refused name would be credited with the earlier run's completion.

Starting a second scenario before the first has reported back is also possible. I log a warning naming the first one, as its completion may never come, or may arrive and be attributed to the newer run. Tracking several runs at once would need an identifier in the callback, and the callback takes no arguments. A completion that arrives with no run remembered is likewise reported, because it means the callback came twice or from somewhere unexpected.

The last silent path is GetScenarioName. An empty value, fewer than three parts, or a part that is not a number all return "#0" with no reason given. Typing 3-1 without the leading sign splits into two parts, so the present code answers #0, and the tester probably ends up playing a scenario they never asked for. The result stays #0, but the console now says it cannot step from [3-1] because the form #A-B was expected. For #3-a it says that [a] is not a valid number.

A name such as #3-5 parses without trouble and yet has a second number other than 1 or 2, the two values I understand these names to use. I add a warning for that and let the stepping continue as before. It costs at most two comparisons and explains a later refusal by the engine. Routing all the fallbacks through one small helper keeps their wording uniform and the returned value in a single place. In Awake, one line also states the initial name and whether it was restored, which settles what a fresh session began with.

A test should pin down that the diagnostics are only diagnostics. Stepping from an empty field, 3-1 and #3-a must still give #0, each with exactly one warning. A refused run must leave the saved name untouched and the previous run's name and start time in place. Holding the table flag false for a little over ten seconds should give two warnings, with Init called only once both loads finish. Finally, changing the field during playback should log the name that was started.

@@ -16,6 +16,20 @@
 	/// </summary>
 	const string ScenarioTestKeyValue = "ScenarioTest";
 
+	/// <summary>
+	/// Prefix of the diagnostic lines this scene writes to the console.
+	/// </summary>
+	const string LogTag = "[ScenarioTest] ";
+
+	/// <summary>
+	/// Seconds between two reports while a load is still pending.
+	/// </summary>
+	const float WaitLogInterval = 5f;
+
+	// Scenario whose completion is still expected, and when it was started.
+	string strPlaying = null;
+	float fPlayStart = 0f;
+
 	public P3AdvEngineMgr advEngineMgr;
 	
 	public UIInput input;
@@ -40,6 +54,9 @@
 			input.defaultText = "#0";
 			input.value = "#0";
 		}
+
+		Debug.Log(LogTag + "initial scenario name [" + input.value + "]"
+			+ (PlayerPrefs.HasKey(ScenarioTestKeyValue) ? ", restored" : ", nothing saved yet"), this);
 	}
 	
 	// Use this for initialization
@@ -51,13 +68,23 @@
 			Destroy(advEngineMgr.gameObject);
 
 		// Polls once per frame: tables first, then bundles, and both before Init.
+		float fWaitStart = Time.realtimeSinceStartup;
+		float fNextLog = fWaitStart + WaitLogInterval;
 		while(P3TableMgr.Instance.isLoadSucc == false) {
+			fNextLog = LogWait("tables", fWaitStart, fNextLog);
 			yield return new WaitForEndOfFrame();
 		}
-
+		Debug.Log(LogTag + "tables loaded after " + Elapsed(fWaitStart), this);
+
+		fWaitStart = Time.realtimeSinceStartup;
+		fNextLog = fWaitStart + WaitLogInterval;
 		while(P3BundleMgr.Instance.isLoadCompleted() == false) {
+			fNextLog = LogWait("bundles", fWaitStart, fNextLog);
 			yield return new WaitForEndOfFrame();
 		}
+		Debug.Log(LogTag + "bundles loaded after " + Elapsed(fWaitStart), this);
+
+		LogScenarioData();
 
 		P3AdvEngineMgr.Instance.Init(advSettingDataManager, aAdvScenarioDataExported);
 		P3AdvEngineMgr.Instance.skipShowScenario = true;
@@ -74,18 +101,35 @@
 	public void OnClicked_RunScenario()
 	{
 		if(string.IsNullOrEmpty(input.value))
+		{
+			Debug.LogWarning(LogTag + "run ignored, the input field is empty", this);
 			return;
+		}
 
 		Debug.Log ("OnClicked_RunScenario : " + input.value);
+
+		// Set before the call, in case the engine reports completion before PlayScenario returns.
+		string strBefore = strPlaying;
+		float fBefore = fPlayStart;
+		strPlaying = input.value;
+		fPlayStart = Time.realtimeSinceStartup;
+
 		// The engine calls ScenarioPlayComplete on this object by name, so renaming that method
 		// loses the completion message. The name is saved only when PlayScenario returns true.
 		if(P3AdvEngineMgr.Instance.PlayScenario(input.value, gameObject, "ScenarioPlayComplete"))
 		{
 			PlayerPrefs.SetString (ScenarioTestKeyValue, input.value);
 			PlayerPrefs.Save();
-		}
-		else
-		{
+
+			if(!string.IsNullOrEmpty(strBefore))
+				Debug.LogWarning(LogTag + "[" + input.value + "] started before [" + strBefore + "] reported completion", this);
+		}
+		else
+		{
+			// Nothing new started, so an earlier run keeps its name and start time.
+			strPlaying = strBefore;
+			fPlayStart = fBefore;
+			Debug.LogWarning(LogTag + "PlayScenario returned false for [" + input.value + "]", this);
 			SystemMsgMgr.Instance.ShowMessage("알림", "시나리오를 찾을수 없습니다.\n\n" + input.value, SystemMsgMgr.Instance.gameObject, "CloseMessage");
 		}
 	}
@@ -108,7 +152,7 @@
 		// goes #3-1 to #2-2. The ends wrap: next of #0 is #1-1, previous of #0 is #90-2, and next
 		// of #90-2 is #0.
 		if(string.IsNullOrEmpty(input.value))
-			return "#0";
+			return FallbackName("the input field is empty");
 
 		if(input.value.Equals("#0"))
 		{
@@ -126,9 +170,12 @@
 		// parts or non-numeric parts fall back to #0.
 		string[] ary = input.value.Split(new char[]{'#', '-'});
 
-		if(ary.Length < 3) return "#0";
-		if(!int.TryParse(ary[1], out iPrev)) return "#0";
-		if(!int.TryParse(ary[2], out iNext)) return "#0";
+		if(ary.Length < 3) return FallbackName("expected the form #A-B");
+		if(!int.TryParse(ary[1], out iPrev)) return FallbackName("[" + ary[1] + "] is not a valid number");
+		if(!int.TryParse(ary[2], out iNext)) return FallbackName("[" + ary[2] + "] is not a valid number");
+
+		if(iNext != 1 && iNext != 2)
+			Debug.LogWarning(LogTag + "second number of [" + input.value + "] is not 1 or 2, the next name may not exist", this);
 
 		if(bNext)
 		{
@@ -160,8 +207,70 @@
 		return strValue;
 	}
 
+	// Says why a name could not be stepped, and returns the name used instead.
+	string FallbackName(string strReason)
+	{
+		Debug.LogWarning(LogTag + "cannot step from [" + input.value + "], using #0 : " + strReason, this);
+		return "#0";
+	}
+
+	string Elapsed(float fStart)
+	{
+		return (Time.realtimeSinceStartup - fStart).ToString("F1") + "s";
+	}
+
+	// Called every frame of a wait. Warns once per interval and returns the time of the next warning.
+	float LogWait(string strWhat, float fStart, float fNextLog)
+	{
+		if(Time.realtimeSinceStartup < fNextLog)
+			return fNextLog;
+
+		Debug.LogWarning(LogTag + "still waiting for " + strWhat + " after " + Elapsed(fStart), this);
+		return Time.realtimeSinceStartup + WaitLogInterval;
+	}
+
+	// Reports the data about to be handed to the engine, without changing it.
+	void LogScenarioData()
+	{
+		if(advSettingDataManager == null)
+			Debug.LogWarning(LogTag + "advSettingDataManager is not assigned", this);
+
+		if(aAdvScenarioDataExported == null || aAdvScenarioDataExported.Length == 0)
+		{
+			Debug.LogWarning(LogTag + "aAdvScenarioDataExported has no entries", this);
+			return;
+		}
+
+		int iEmpty = 0;
+		for(int i = 0; i < aAdvScenarioDataExported.Length; i++)
+		{
+			if(aAdvScenarioDataExported[i] == null)
+			{
+				iEmpty++;
+				Debug.LogWarning(LogTag + "aAdvScenarioDataExported[" + i + "] is not assigned", this);
+			}
+		}
+
+		Debug.Log(LogTag + "scenario data : " + (aAdvScenarioDataExported.Length - iEmpty) + " assigned, " + iEmpty + " empty", this);
+	}
+
 	void ScenarioPlayComplete()
 	{
+		if(string.IsNullOrEmpty(strPlaying))
+		{
+			Debug.LogWarning(LogTag + "completion reported, but no run was pending", this);
+		}
+		else
+		{
+			Debug.Log(LogTag + "[" + strPlaying + "] completed after " + Elapsed(fPlayStart), this);
+
+			// The message below uses the input field, which can change during playback.
+			if(strPlaying != input.value)
+				Debug.LogWarning(LogTag + "the message names [" + input.value + "], but [" + strPlaying + "] was played", this);
+
+			strPlaying = null;
+		}
+
 		string strMsg = "시나리오 " + input.value + "\n재생이 완료되었습니다.";
 		SystemMsgMgr.Instance.ShowMessage("알림", strMsg , SystemMsgMgr.Instance.gameObject, "CloseMessage");
 
